The example program always runs every step, one after another, against the server. Anyone who only wants to check one part of the library, such as the filter generator or the preview, has to wait for the availability check, DN browsing, schema reading and the thread pool. Each of those steps contacts the server, and a stalled one can hold the run for up to ten seconds.

I'd like an optional way to name the steps to run, while keeping the existing order. Without it the program should behave as it does today. Unknown step names should be rejected with the usual usage exit code.

Main checks that there are exactly four or six arguments and builds one ConfigParamsImpl from them. It then calls the steps unconditionally in a fixed sequence: CheckAvailability, Browse, ReadSchema, the source-columns line, Preview, ShowMappingRecords, ShowFilters and RunTaskOnPool. Nothing lets a caller leave a step out. Several of the steps wait on the server with a 10000 ms limit, and all of them talk to it. So a run meant only to see what LDAPFilterGenerator builds for a base still pays for every other step. It also fails if, for example, the schema cannot be read.

I want an optional selector that stays out of the way of the positional arguments. The usage is "HOST PORT BASEDN FILTER [USERDN PASSWORD]", and its trailing pair is optional. Putting a new option at the end would make the argument count ambiguous. Putting it first as a single token, "--steps=NAME,NAME", is easy to recognise with a prefix check. Once that token is stripped, the rest of Main keeps its four-or-six rule unchanged. I considered an environment variable, but a command-line example should show everything it reads on the command line. I also considered separate flags per step, but a list of names is shorter and covers all eight steps with one option.

The step names are a fixed table: availability, browse, schema, columns, preview, mapping, filters, pool. Each name is trimmed and lower-cased, so "Schema" and " schema" both work. A name outside the table makes the whole option invalid. An empty list is invalid too: "--steps=" would otherwise run nothing and still return 0, which looks like success. In both cases the program prints the known names to standard error and returns 2, the code already used for usage errors. The usage line itself gains the optional prefix.

The order stays the one in Main, whatever order the names are given in. This matters because of the one dependency in the sequence: SourceColumns.GetColumns takes the LDAPSchema that ReadSchema returns. If "columns" is chosen without "schema", I still have to read the schema. I do not want to print the schema summary the user did not ask for, so in that case I call LDAPSchemaReaderFacade().GetSchema directly, the same call ReadSchema makes, and skip the printing. If neither is chosen, the schema stays null and is never used.

The other steps have no such link. ShowFilters only needs the config and the FILTER argument. RunTaskOnPool builds its own pool. Preview and ShowMappingRecords take only the config and logger. Each call can therefore be wrapped in a plain Contains check on the chosen set.

Without the option, the chosen set is a HashSet built from the whole table, so every step runs in the same order as today. The return value stays 0 after the last step. Existing invocations with four or six positional arguments cannot start with "--steps=", because HOST comes first. In practice a host name never starts that way, so they are unaffected.

Consider "--steps=filters,schema localhost 389 dc=example,dc=org (cn=*)". That is five arguments, so the present code prints the usage line and returns 2. With the change, the first token is recognised and stripped, leaving four positional arguments. The program prints the schema count, the attributes of person, the filter generated for cn=Example,dc=example,dc=org and "Filter (cn=*): valid" or "not valid", then returns 0. "--steps=filters,bogus localhost 389 dc=example,dc=org (cn=*)" returns 2 and lists the known names. So does "--steps= localhost 389 ...", because the empty list is rejected.

Comments have to follow the change. The header comment says the steps run in a fixed order and that ReadSchema must come before the source columns; it now describes the selector and the schema read for the columns. The class summary shows the usage with the new prefix. The comment on the argument check now counts the arguments after the option. The exit-code comment now says 0 is returned after every selected step has run.

A test should pin down four cases. First, no option means all eight steps in the original order. Second, a chosen subset runs in table order regardless of the order given. Third, "columns" alone still produces the source-columns line without the schema summary. Fourth, an unknown name and an empty list both yield exit code 2 before any server is contacted, just as a non-numeric PORT fails before contact today.

@@ -3,8 +3,9 @@
  * results to standard output and log lines to standard error. Main turns the arguments into one
  * ConfigParamsImpl that every step shares. It then calls the steps in a fixed order: availability,
  * DN browsing, schema, source columns, preview, mapping records, filters and one task on the
- * thread pool. ReadSchema must come before the source columns, because GetColumns takes the schema
- * it returns.
+ * thread pool. An optional first argument --steps=NAME,NAME,... runs only the named steps, still in
+ * that order. Whenever the source columns run, the schema is read before them, because GetColumns
+ * takes it, even if the schema step itself is not chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Runs each job of the library once against a server and prints what came back:
-    /// HOST PORT BASEDN FILTER [USERDN PASSWORD]
+    /// [--steps=NAME,NAME,...] HOST PORT BASEDN FILTER [USERDN PASSWORD]
     /// </summary>
     public static class Program
     {
@@ -33,15 +34,37 @@
         /// </summary>
         private const string AdapterName = "Example";
 
+        /// <summary>
+        /// Prefix of the optional first argument that selects the steps to run.
+        /// </summary>
+        private const string StepsOption = "--steps=";
+
+        /// <summary>
+        /// The names accepted by --steps, in the order Main runs the steps.
+        /// </summary>
+        private static readonly string[] StepNames = { "availability", "browse", "schema", "columns", "preview", "mapping", "filters", "pool" };
+
         public static int Main(string[] a_args)
         {
-            // Only four or six arguments are accepted; the optional pair is the user DN and its
-            // password.
+            // Without --steps every step runs; with it only the named ones, in the usual order.
+            HashSet<string> steps = new HashSet<string>(StepNames);
+            if (a_args.Length > 0 && a_args[0].StartsWith(StepsOption, StringComparison.Ordinal))
+            {
+                steps = ParseSteps(a_args[0].Substring(StepsOption.Length));
+                if (steps == null)
+                {
+                    Console.Error.WriteLine("--steps needs one or more of: " + string.Join(",", StepNames));
+                    return 2;
+                }
+                a_args = a_args.Skip(1).ToArray();
+            }
+            // After the optional --steps, only four or six arguments are accepted; the optional
+            // pair is the user DN and its password.
             if (a_args.Length != 4 && a_args.Length != 6)
             {
-                Console.Error.WriteLine("usage: HOST PORT BASEDN FILTER [USERDN PASSWORD]");
-                // Exit code 2 marks a usage error; 0 is returned once every step has run, and a
-                // step that throws ends the program with that exception instead.
+                Console.Error.WriteLine("usage: [--steps=NAME,NAME,...] HOST PORT BASEDN FILTER [USERDN PASSWORD]");
+                // Exit code 2 marks a usage error; 0 is returned once every selected step has
+                // run, and a step that throws ends the program with that exception instead.
                 return 2;
             }
             // int.Parse throws FormatException when PORT is not a number, before any server is
@@ -58,15 +81,27 @@
             // Errors always reach the log, debug messages only when asked for.
             IATLoggingEx logger = new ATTextWriterLogger(Console.Error, ATLogLevel.DEBUG);
 
-            CheckAvailability(config);
-            Browse(config, logger);
-            // The schema is kept because GetColumns on the next line needs it.
-            LDAPSchema schema = ReadSchema(config, logger);
-            Console.WriteLine("Source columns: " + string.Join(", ", SourceColumns.GetColumns(schema, config).Select(a_col => a_col.ID)));
-            Preview(config, logger);
-            ShowMappingRecords(config, logger);
-            ShowFilters(config, a_args[3]);
-            RunTaskOnPool(config, logger);
+            if (steps.Contains("availability"))
+                CheckAvailability(config);
+            if (steps.Contains("browse"))
+                Browse(config, logger);
+            // The schema is kept because GetColumns needs it; when only the columns are chosen it
+            // is read without printing the schema summary.
+            LDAPSchema schema = null;
+            if (steps.Contains("schema"))
+                schema = ReadSchema(config, logger);
+            else if (steps.Contains("columns"))
+                schema = new LDAPSchemaReaderFacade().GetSchema(config, logger, AdapterName);
+            if (steps.Contains("columns"))
+                Console.WriteLine("Source columns: " + string.Join(", ", SourceColumns.GetColumns(schema, config).Select(a_col => a_col.ID)));
+            if (steps.Contains("preview"))
+                Preview(config, logger);
+            if (steps.Contains("mapping"))
+                ShowMappingRecords(config, logger);
+            if (steps.Contains("filters"))
+                ShowFilters(config, a_args[3]);
+            if (steps.Contains("pool"))
+                RunTaskOnPool(config, logger);
             return 0;
         }
 
@@ -178,6 +213,23 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated list after --steps into a set of known step names; returns
+        /// null if a name is unknown or the list is empty.
+        /// </summary>
+        private static HashSet<string> ParseSteps(string a_list)
+        {
+            var steps = new HashSet<string>();
+            foreach (string name in a_list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string step = name.Trim().ToLowerInvariant();
+                if (!StepNames.Contains(step))
+                    return null;
+                steps.Add(step);
+            }
+            return steps.Count > 0 ? steps : null;
+        }
+
+        /// <summary>
         /// Reads the root DSE's naming contexts through the worker's connection.
         /// </summary>
         private class ReadNamingContextsTask : ILDAPTask
